The application keeps a table of system variables that commands can write, but nothing can read them back. A SystemVariableChanged handler is told only which name changed, so it cannot learn the new value. It also cannot tell a real change from a write that stored the same value again. Commands and event handlers need to read a variable's current value, matching names in any letter case as the table already does. Handlers should also receive the value before and after each write. Existing handlers and callers must keep working as they do now.

The static Application holds systemVariables, a dictionary keyed with StringComparer.OrdinalIgnoreCase, so "ABC" and "abc" share one entry. The only way in is SetSystemVariable. It stores the value and then raises SystemVariableChanged with a SystemVariableChangedEventArgs that carries just the name and a null sender. There is no method that returns a stored value and the args carry no value, so whatever a command writes is lost to all other code. A handler that reacts to a change has nothing to react with beyond the name.

I want to fix both gaps together because they serve one purpose: making the stored value visible. The first part is a public static GetSystemVariable(string name) next to SetSystemVariable. It returns the stored value, or null when the name has never been set. I use TryGetValue so it does not throw on an unknown name, and the lookup goes through the same case-insensitive dictionary, so reading "Abc" finds what was written as "ABC". A null name still throws ArgumentNullException from the dictionary, which matches what SetSystemVariable already does.

The second part adds OldValue and NewValue to the event args. SetSystemVariable reads the previous value with TryGetValue before it overwrites the entry. TryGetValue leaves the out variable null when the key is missing, so a first write reports OldValue as null. The method then passes both values to a new three-argument constructor. I keep the existing one-argument constructor and chain it to the new one with nulls, because the class is public and other code may construct it. Name keeps its getter, and the CExtensionApplication handler that reads e.Name behaves as before.

I considered a different design: skip the event when the value is unchanged, since the comment says it fires even for identical writes. That would change when handlers run, and some may depend on seeing every write. Handing them OldValue and NewValue lets each handler decide for itself whether a repeat matters, and the order and timing of the event stay the same. The event is still raised after storing, so a handler that calls GetSystemVariable inside the event already sees the new value, which agrees with NewValue.

Take stubs calling SetSystemVariable("ABC", "1") and then SetSystemVariable("abc", "2"). Today the two events carry Name "ABC" and then Name "abc", and nothing can read either value. With the change the first event carries OldValue null and NewValue "1", and the second carries OldValue "1" and NewValue "2". GetSystemVariable("Abc") then returns "2", and GetSystemVariable("XYZ") returns null. If the second call had stored "1" again, the handler would see OldValue "1" and NewValue "1" and could ignore it.

There is one edge case. A variable explicitly set to null and a variable never set both read back as null from GetSystemVariable, and both report OldValue null on the next write. I accept this, and the doc comments state that null means "never set" in the ordinary case. Values are compared by nobody in this layer. The stubs pass strings, so a handler comparing OldValue and NewValue should probably use object.Equals rather than reference equality. I leave that to the handlers.

The comment inside SetSystemVariable says handlers get only the name, which will no longer be true, so I reword it to mention the old and new values while keeping the note about unchanged values and the null sender. The field comment on systemVariables gets a sentence saying that an unset name reads as null. The header comment describes the system variable table, so I make it say the table can be read and written and that change handlers see both values.

A test should pin down several things. The getter is case-insensitive and returns null for unknown names. The first write reports OldValue null. A second write under a differently cased name reports the first value as OldValue. A repeated identical write still raises the event with equal OldValue and NewValue. Constructing the args with the one-argument constructor gives null for both values.

@@ -1,6 +1,7 @@
 /*
  * Holds the application layer that commands run against: the static Application keeps the document
- * manager, a system variable table and two events. DocumentCollection.Open builds a Document over
+ * manager, a system variable table that commands can write and read back, and two events, whose
+ * system variable handlers see the value before and after each write. DocumentCollection.Open builds a Document over
  * a new Database, and the Document builds its Editor. The Editor's line reader passes each
  * keystroke through Application.TranslateMessage, so PreTranslateMessage handlers can rewrite
  * typed input.
@@ -34,11 +35,26 @@
     public class SystemVariableChangedEventArgs : EventArgs
     {
         public SystemVariableChangedEventArgs(string name)
+            : this(name, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Carries the value the variable held before the change (null when it was never set) and
+        /// the value it holds now.
+        /// </summary>
+        public SystemVariableChangedEventArgs(string name, object oldValue, object newValue)
         {
             Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
 
         public string Name { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
     }
 
     public class Document
@@ -82,7 +98,8 @@
     public static class Application
     {
         /// <summary>
-        /// Keys ignore case, so "ABC" and "abc" name one entry.
+        /// Keys ignore case, so "ABC" and "abc" name one entry. A name that was never set reads
+        /// back as null.
         /// </summary>
         private static readonly Dictionary<string, object> systemVariables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -94,10 +111,22 @@
 
         public static void SetSystemVariable(string name, object value)
         {
+            object oldValue;
+            systemVariables.TryGetValue(name, out oldValue);
             systemVariables[name] = value;
-            // Raised after storing, even when the value is unchanged; handlers get only the name
-            // and a null sender.
-            SystemVariableChanged?.Invoke(null, new SystemVariableChangedEventArgs(name));
+            // Raised after storing, even when the value is unchanged; handlers get the name with
+            // the old and new values, and a null sender.
+            SystemVariableChanged?.Invoke(null, new SystemVariableChangedEventArgs(name, oldValue, value));
+        }
+
+        /// <summary>
+        /// Returns the value last stored under name, in any letter case, or null when the name has
+        /// never been set.
+        /// </summary>
+        public static object GetSystemVariable(string name)
+        {
+            object value;
+            return systemVariables.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>Hands a message of the message loop to the PreTranslateMessage handlers and returns it as they leave it.</summary>
